Procedure names exist in two forms: the full title ending in "／電子申請", and the bare name without that ending. When a returned name is turned into the text used for the link label, only the full title is recognised. A bare name for a procedure we support is passed through as if it were unknown, so the item cannot be tied to its type. Please make the bare form recognised as well, for current names and for the older 2019 names. Full titles, unknown names and the names we generate must stay exactly as they are.

GetProcName can produce two spellings for each type. With isMeisho true it appends "／電子申請", and for one type also "（離職票交付なし）" before it; with isMeisho false it returns the name without either. The reverse direction, GetPropertyProcName, only knows the first spelling. It calls GetProcName(item) with the default argument and compares the result with ==, so a bare name can never match there. The file generates a form that it cannot read back.

The bare form is not theoretical inside the program. EGovApplyXmlDocument fills the "手続名" element from GetProcName with false and the "手続名称" element with true, so both spellings go into the application data. The two list documents then feed names they read into GetPropertyProcName. Whether the service ever sends the bare spelling back in those lists still has to be checked, but accepting it costs little and makes the lookup the true inverse of the generator.

The effect of a miss goes beyond a label. EGovProxy and EGovDemoProxy remove items whose ProcName does not resolve, through GetSendItemType, to the requested type. If the name stays raw because it lacks the ending, it probably does not equal any display text, and the item drops out of the filtered list although it belongs there.

A concrete input shows it. Take "労働保険増加概算保険料の申告（継続）", one of the fixed names. Under the present lines the loop builds "労働保険増加概算保険料の申告（継続）／電子申請" for that type, the comparison fails, the fallback finds nothing either, and the caller gets the input back unchanged. Under the new lines the second comparison builds the bare name, it is equal, and the caller gets Tool.GetEnumFieldText for that type. The same name with "／電子申請" gives the display text both before and after.

The simplest alternative is to strip "／電子申請" from the incoming string and compare bare names only. I decide against it because of the type with the extra text: its full title without the ending still carries "（離職票交付なし）", so it would not equal its bare name and would need a special case. Worse, stripping both pieces would accept combinations that GetProcName never produces. Comparing against the two generated forms keeps the match exact and leaves the special case in the one place that already handles it.

Another option is a parameter on GetPropertyProcName by which the caller says which form it holds. That only moves the question to callers that read a string out of a document and probably do not know the answer. Since a full title always ends in "／電子申請" and none of the bare names built here do, the two forms cannot be confused, and no choice is needed. The signature therefore stays as it is.

The older naming pattern has the same gap. The fallback compares against one literal that contains the CSV wording, the May 2019 wording and the ending in a single piece, so an older bare name fails as well. I want a small counterpart to GetProcName for the older names, with the same isMeisho meaning, and the fallback then checks both results. A name such as the GetForCsv text followed by "（ＣＳＶファイル添付方式）（２０１９年５月以降手続き）" is returned raw today and gives the display text afterwards. The set of types the fallback covers does not grow.

With two builders producing these strings, the shared pieces should not be typed twice. A single full-width character that differs between copies would break the match silently, and such a difference is hard to spot in review. I put the ending and the two CSV suffixes into private constants and let both builders use them. The values are the same characters as the present literals, so the names GetProcName writes into application documents do not change.

KoyoSoushitsuTodoke deserves a thought. Its bare name says nothing about the separation slip, while its full title says explicitly that none is issued. Accepting the bare name means trusting that it refers to the type this program sends. I consider that right, because it is precisely what GetProcName returns for that type with false, and a comment should say so. A full title with some other wording about the slip still matches nothing, because equality remains exact.

Error behaviour stays comparable. For each type the full form is still built first, so a type for which GetForCsv throws still throws at the same point of the loop as today. The one difference is that a bare name that matches an earlier type now returns before reaching such a type. A null name equals none of the built strings and comes back as null, as it does now. The extra string building is at most one more name per type in each of the two loops, which does not matter for lists of this kind.

The comments need attention too. The remark in the loop that only names with the ending can match becomes false, and the summary at the top of the file should mention that the ending is optional. The parameter description of GetPropertyProcName should say the same, since that is where someone reading a call will look. GetSendItemType keeps matching display text only; names already stored raw are a separate matter that I leave alone.

A test should pin the round trip: for every type except None, and for both values of isMeisho, GetPropertyProcName applied to GetProcName returns Tool.GetEnumFieldText of that type. It should cover the older names with and without the ending for the types in the fallback. It should also hold the negative side: an unrelated name comes back unchanged, and "雇用保険被保険者資格喪失届（連記式）（離職票交付なし）" without "／電子申請", which neither builder produces, comes back unchanged as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between SendItemType values and procedure-name strings. GetProcName builds the full
- * name for a type. GetPropertyProcName maps a returned procedure name back to the enum's display
- * text by rebuilding every candidate, with a fallback to an older naming pattern for three types.
+ * name for a type. GetPropertyProcName maps a returned procedure name, with or without the
+ * "／電子申請" ending, back to the enum's display text by rebuilding every candidate, with a
+ * fallback to an older naming pattern for three types.
  * GetSendItemType and GetPropertyProcShortName then match strings against that display text from
  * Tool.GetEnumFieldText.
  */
@@ -17,6 +18,21 @@
     /// </summary>
     internal static class EGovProcedureName
     {
+        /// <summary>
+        /// 手続名称として末尾に付加する文字列
+        /// </summary>
+        private const string MeishoSuffix = "／電子申請";
+
+        /// <summary>
+        /// ＣＳＶファイル添付方式の手続名に付加する文字列
+        /// </summary>
+        private const string CsvSuffix = "（ＣＳＶファイル添付方式）（２０２０年１２月以降手続き）";
+
+        /// <summary>
+        /// ＣＳＶファイル添付方式の旧手続名に付加する文字列
+        /// </summary>
+        private const string OldCsvSuffix = "（ＣＳＶファイル添付方式）（２０１９年５月以降手続き）";
+
         /// <summary>
         /// 送信項目タイプに対応した手続名を取得します。
         /// </summary>
@@ -46,7 +62,7 @@
                     procName = "労働保険増加概算保険料の申告（継続）";
                     break;
                 default:
-                    procName = EGovDocumentName.GetForCsv(sendItemType) + "（ＣＳＶファイル添付方式）（２０２０年１２月以降手続き）";
+                    procName = EGovDocumentName.GetForCsv(sendItemType) + CsvSuffix;
                     break;
             }
             // With isMeisho true, KoyoSoushitsuTodoke becomes "雇用保険被保険者資格喪失届（連記式）（離職票交付なし）／電子申請",
@@ -57,7 +73,25 @@
                 {
                     procName += "（離職票交付なし）";
                 }
-                procName += "／電子申請";
+                procName += MeishoSuffix;
+            }
+            return procName;
+        }
+
+        /// <summary>
+        /// 送信項目タイプに対応した旧手続名を取得します。
+        /// </summary>
+        /// <param name="sendItemType">送信項目タイプ（ＣＳＶファイル添付方式のもの）</param>
+        /// <param name="isMeisho">手続名称として末尾の文字列を付加するかどうか</param>
+        /// <returns>旧手続名</returns>
+        private static string GetOldProcName(SendItemType sendItemType, bool isMeisho)
+        {
+            // Older names exist here only for CSV-attachment types, so none of the fixed names
+            // in GetProcName need to be considered.
+            string procName = EGovDocumentName.GetForCsv(sendItemType) + OldCsvSuffix;
+            if (isMeisho)
+            {
+                procName += MeishoSuffix;
             }
             return procName;
         }
@@ -65,16 +99,18 @@
         /// <summary>
         /// 定型アプリ副属のリンクラベルにするために手続名を取得します。
         /// </summary>
-        /// <param name="procName">手続名</param>
+        /// <param name="procName">手続名（末尾の「／電子申請」はなくても可）</param>
         /// <returns>定型アプリ副属のリンクラベルに使う手続名</returns>
         public static string GetPropertyProcName(string procName)
         {
             // リンクらベル表示用に手続名を電子政府から返ってきた文字列を"手続名"にします。
             foreach (SendItemType item in Enum.GetValues(typeof(SendItemType)).Cast<SendItemType>().Where((type) => { return type != SendItemType.None; }))
             {
-                // GetProcName is called with its default isMeisho true, so only full names ending
-                // in "／電子申請" can match.
-                if (GetProcName(item) == procName)
+                // Both forms that GetProcName produces are accepted: the full name ending in
+                // "／電子申請" and the bare name. For KoyoSoushitsuTodoke the bare name is
+                // "雇用保険被保険者資格喪失届（連記式）", without "（離職票交付なし）".
+                if (GetProcName(item, true) == procName
+                    || GetProcName(item, false) == procName)
                 {
                     // Returns the enum's display text, which is the form GetSendItemType later
                     // matches against.
@@ -98,8 +134,10 @@
             foreach (var item in list)
             {
                 // The older names differ from current ones only in "（２０１９年５月以降手続き）" in place of
-                // "（２０２０年１２月以降手続き）".
-                if (EGovDocumentName.GetForCsv(item) + "（ＣＳＶファイル添付方式）（２０１９年５月以降手続き）／電子申請" == procName)
+                // "（２０２０年１２月以降手続き）". As with current names, the full and the bare form
+                // are both accepted.
+                if (GetOldProcName(item, true) == procName
+                    || GetOldProcName(item, false) == procName)
                 {
                     return Tool.GetEnumFieldText(item);
                 }
